Every boss kill makes the player sit through four seconds of gib bursts before the final explosion, with no way to hurry them. After many runs this drags. Let a tap or left click during the bursts play them, and the camera move that accompanies them, three times as fast. The explosion and the three-second hold after it should keep their normal pace, and without a tap nothing should change.

The death sequence is built entirely up front: a loop appends twenty pairs of a 0.2 second interval and a DeathGibs call, then a callback runs Boom, then a three-second hold follows. Nothing in that stretch reads input, so the explosion always comes four seconds in, however often the player has seen it. The need is a way to hurry the bursts without dropping any of them or disturbing what follows.

I want to change the playback rate and leave the contents of the sequence alone. Shortening the interval would alter the scene for everyone, and jumping straight to the explosion would lose the bursts or fire them all at once. DOTween already has a timeScale on each sequence, and an OnUpdate callback on death gives me a place to poll Input.GetMouseButtonDown without adding a component. The sequence s, started earlier in Execute, probably carries the camera move, so it has to speed up together with death; otherwise the explosion could go off while the camera is still travelling. Scaling both by the same factor at the same moment keeps their relative order.

The window for tapping needs two limits. RoomEndEvent returns this event for boss rooms, and the tap that finished the room could probably still register in the frame where the sequence starts, so taps count only from the first burst, at 0.2 seconds. I insert that callback after the loop, when the sequence is already four seconds long, so it does not push any burst later. At the other end, the explosion callback closes the window and puts timeScale back to 1 before calling Boom. The hold is there to let the explosion play out, so speeding it up would probably cut the effect short. The flag also keeps later taps from touching whatever is appended after the hold. Since s may already be finished when a tap arrives, the helper checks IsActive before setting its rate; a finished tween should not be modified, particularly if recycling is on.

With no tap, the explosion comes at 4 seconds under the present lines and under the new ones. With a tap one second in, the present lines still explode at 4 seconds; the new ones play the remaining three seconds of bursts in one, so the explosion comes at about 2 seconds, followed by the same three-second hold give or take a frame. A second tap assigns the same rate again, so repeated tapping does not compound.

A test should pin down that all twenty bursts happen with or without a tap, that a tap before the first burst or after the explosion has no effect, and that death is back at a rate of 1 once Boom has run. It is also worth checking on a touch device that a tap arrives as mouse button 0, which is Unity's default behaviour.

@@ -40,15 +40,31 @@
 		
 		
 		Sequence death = DOTween.Sequence();
-		// Twenty gib bursts 0.2 seconds apart take four seconds before the explosion, which is
-		// followed by a three-second hold.
+		// Twenty gib bursts 0.2 seconds apart take four seconds before the explosion, or less if
+		// the player taps to hurry them. The explosion is followed by a three-second hold, which
+		// runs at normal speed either way.
 		for (short i=0; i<20; i++) {
 			death.AppendInterval(0.2f).AppendCallback(delegate() {						
 				boss.DeathGibs();
 			});
 		}
 
+		// Taps count from the first burst, so that the one that finished the room is ignored, and
+		// stop counting at the explosion.
+		bool canHurry = false;
+		death.InsertCallback(0.2f, delegate() {
+			canHurry = true;
+		});
+		death.OnUpdate(delegate() {
+			if (canHurry && Input.GetMouseButtonDown(0)) {
+				Hurry(death);
+				Hurry(s);
+			}
+		});
+
 		death.AppendCallback(delegate() {			
+			canHurry = false;
+			death.timeScale = 1;
 			Boom(boss);
 		})
 			.AppendInterval(3);
@@ -71,6 +87,16 @@
 			})
 				.Append(app.view.mainCameraView.transform.DOMove(new Vector3(0, 0.3f, -3.27f), 0.25f))
 				.Join(app.view.mainCameraView.transform.DORotate(new Vector3(-1.43f, 0, 0), 0.25f));
+		}
+	}
+	
+	// How many times faster the bursts and the camera move play once the player taps.
+	private const float HurrySpeed = 3f;
+	
+	// A sequence that has already finished is left alone.
+	private void Hurry(Sequence _sequence) {
+		if (_sequence.IsActive()) {
+			_sequence.timeScale = HurrySpeed;
 		}
 	}
 
